Incoming pictures can only be appended to the end of the last row, so there is no way to drop a freshly loaded batch onto a line of its own below the existing rows. Append should optionally place them in a new row instead.

Today Append does one thing. If there are no items, it returns the same rows instance. If there are no rows, the items become the first row through SingleRow. Otherwise it keeps every row but the last and rebuilds the last as its old items followed by the new ones. That fits a batch that continues the current line. A batch that should start a line of its own has no route through Append. A caller would have to add a row by hand or call Move with a new-row target afterwards. Move only works on items already present in the rows, so that second option is awkward.

I want to add an optional boolean parameter, asNewRow, that defaults to false. Every existing call keeps its meaning and still compiles. When the flag is set, the existing rows are all shared as they are, and the items are copied with ToArray into one extra row after them. That matches how the last row is already built. I considered routing this through Wrap or Move. Wrap would wrap the items by a length, which nobody asked for. Move needs the items to be in the rows already. A plain extra row is the whole behaviour.

The two early returns stay in front of the new branch, so the edge cases behave the same either way. An empty items list still returns the same rows instance. With no rows, the items form the first row via SingleRow, which is exactly what a new row would give anyway. Only the summary comment needs extending; the rest of it stays true.

Some examples. For rows [[a,b],[c]] and items [d,e], the default still gives [[a,b],[c,d,e]], and asNewRow gives [[a,b],[c],[d,e]]. For empty rows and items [d], both forms give [[d]]. Tests should cover three things: the new row comes after the last one, the earlier rows keep their contents and order, and empty items with the flag set still return the same instance.

@@ -41,9 +41,13 @@
 
     /// <summary>
     /// <paramref name="items"/> appended to the last row of <paramref name="rows"/>, unless there is
-    /// no row yet, in which case they form the first.
+    /// no row yet, in which case they form the first. When <paramref name="asNewRow"/> is set, they
+    /// instead form a row of their own after the last row, and every existing row is left as is.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<T>> Append<T>(IReadOnlyList<IReadOnlyList<T>> rows, IReadOnlyList<T> items)
+    public static IReadOnlyList<IReadOnlyList<T>> Append<T>(
+        IReadOnlyList<IReadOnlyList<T>> rows,
+        IReadOnlyList<T> items,
+        bool asNewRow = false)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(items);
@@ -60,6 +64,15 @@
         }
 
         var arrangement = new List<IReadOnlyList<T>>();
+
+        if (asNewRow)
+        {
+            // Every existing row is shared as is; the items join as one new row after them.
+            arrangement.AddRange(rows);
+            arrangement.Add(items.ToArray());
+            return arrangement;
+        }
+
         // Every row but the last is shared as is; only the last is rebuilt.
         arrangement.AddRange(rows.Take(rows.Count - 1));
 
